CheckListBoxUC can report its checked items only through CheckListBoxText, which gives names, so two rows that share a name cannot be told apart. By number, SelectIndex checks just one item per call, so a saved set of numbers cannot be restored in one step. Please add a read-only CheckListBoxValue that returns the numbers of the checked items as a comma-joined string in list order, and an InitSelectValue that makes the checks match such a string. An empty string should clear every check, and the only-one setting must still leave at most one item checked. Existing members keep behaving as they do.

The control already has two ways to change checks from code. The header comment sums them up: InitSelect works by name and SelectIndex works by value. Reading the state back is lopsided, though. The only property that reports checks is CheckListBoxText, whose getter calls SetCheckListBoxText and returns the joined names. Nothing gives back the values, even though every item carries one.

That matters as soon as names are not unique. Take two items with values 1 and 2 that are both named Red, and check only the second. CheckListBoxText returns "Red", which says nothing about which of the two is meant, and handing that name back to InitSelect cannot recover the choice either. The number would settle it, but a caller would have to reach into the inner list control to get it. With the new property, the same state reads as "2", and passing "2" to InitSelectValue checks the second item and unchecks the first.

Writing by number has a gap of its own. SelectIndex takes a single int, and by the header comment it clears the other items only when the only-one flag is set. A caller restoring the numbers 1 and 3 therefore needs two calls, and any check left over from before survives them in the ordinary mode. What is missing is a call that takes the whole set and makes the checks mirror it, as a counterpart to the new property.

I considered changing what CheckListBoxText returns, or adding a switch that makes it return numbers. Both are worse: callers probably store or display that text, and a property whose meaning depends on a mode is easy to misread. Widening SelectIndex to accept a list would also blur its present job of checking one value. A separate property and a separate method leave every existing member as it is, and a form that wants names and numbers together can read both.

For the getter I read item.Value directly and do not cut the number out of the description. The value is what the item was given, so a hyphen inside a number cannot split it wrongly. Convert.ToString is used on both the reading and the writing side, so whatever text a value yields is the same text it is matched against. I compute the string on each read and keep no field, because a stored copy would only need refreshing, which is the dance CheckListBoxText already does with its own field.

Empty input needs a decision. The comment in InitSelect notes that an empty Text still produces one empty token. For numbers I drop empty tokens, so InitSelectValue("") matches nothing and unchecks everything. That is also the natural round trip, since CheckListBoxValue is an empty string when nothing is checked. A null argument throws, as it does in InitSelect, and the comment says so. Tokens are compared exactly, so "1, 3" with a space finds 1 but not 3; the getter never writes such spaces itself.

The only-one flag is the other case to respect. If a list with several matching numbers arrives while only one check is allowed, I keep the first matching item in list order and uncheck the rest. With items 1, 2 and 3, InitSelectValue("3,1") leaves only 1 checked in that mode, while without the flag it leaves 1 and 3 checked and the property reads "1,3". Since the method sets at most one item to checked when the flag is on, the outcome does not depend on whether the ItemCheck handler also runs and clears the others.

A test should pin down the duplicate-name case, the round trip through both new members, the clearing of earlier checks by an empty string, and the only-one case with two matching numbers. It should also confirm that the order follows the list and not the argument. The header comment describes how checks are read and set, so it gains a sentence on the two new members.

@@ -4,7 +4,9 @@
  * named in a comma list. InitSelect and SelectIndex then change checks by name or by value. The
  * text property rebuilds its string from the current check states on every read, and the only-one
  * flag set by LoadData makes SelectIndex and the ItemCheck handler clear the other items when one
- * is checked.
+ * is checked. CheckListBoxValue reports the numbers of the checked items as a comma-joined string, and
+ * InitSelectValue makes the checks mirror such a string, keeping only the first matching item when
+ * the only-one flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             {
                 SetCheckListBoxText();
                 return _CheckListBoxText;
+            }
+        }
+        /// <summary>
+        /// Numbers of the checked items, comma-joined in list order. CheckListBoxText gives names,
+        /// so only this property tells apart two rows that share a name.
+        /// </summary>
+        public string CheckListBoxValue
+        {
+            get
+            {
+                return GetCheckListBoxValue();
             }
         }
         /// <summary>
@@ -116,6 +129,19 @@
             _CheckListBoxText = chk;
         }
 
+        private string GetCheckListBoxValue()
+        {
+            List<string> values = new List<string>();
+            foreach (CheckedListBoxItem item in this._CheckListBox_CheckedListBoxControl.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    values.Add(Convert.ToString(item.Value));
+                }
+            }
+            return string.Join(",", values.ToArray());
+        }
+
         public void SelectIndex(int i)
         {
             foreach (CheckedListBoxItem item in this._CheckListBox_CheckedListBoxControl.Items)
@@ -131,6 +157,24 @@
                     if (OnlyOneCheck)
                         item.CheckState = CheckState.Unchecked;
                 }
+            }
+        }
+
+        public void InitSelectValue(string Values)
+        {
+            // Empty tokens are dropped, so an empty Values unchecks every item; a null one throws.
+            string[] arr = Values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool Found = false;
+            foreach (CheckedListBoxItem item in this._CheckListBox_CheckedListBoxControl.Items)
+            {
+                bool Satisfy = Array.IndexOf(arr, Convert.ToString(item.Value)) >= 0;
+                // When only one check is allowed, the first matching item in list order wins.
+                if (OnlyOneCheck && Found)
+                {
+                    Satisfy = false;
+                }
+                item.CheckState = Satisfy ? CheckState.Checked : CheckState.Unchecked;
+                Found = Found || Satisfy;
             }
         }
 
